A print template is stored as one row in TSysPrtList and one in TSysPrtFormats, but the data set only works on one table at a time. Callers add the two halves separately, and a key clash on the second leaves the first behind alone. Renaming or deleting one row silently strands the other, and the content table has no lookup by key at all.

Make it possible to add, rename and delete a template as a whole, with nothing changed when the key is already taken, and to get from either row to its counterpart. Existing per-table use must keep working.

The header says it plainly: there is no relation between the two tables, and the shared pair of DirId and FmtName is the only thing that makes two rows one template. Nothing in the data set acts on that pair across both tables. Each table has its own typed Add method and each row class has its own setters, so keeping the halves together is left to whoever calls them.

Callers already work around this in pairs. Code that creates a template calls AddTSysPrtListRow and then, on the next line, AddTSysPrtFormatsRow with the same directory and name and an empty content. That repetition is the sign that one operation is missing, and it belongs in the class that knows both tables.

The weak spot of the pair is failure in the middle. Suppose TSysPrtFormats already holds a row for "D01" and "Invoice" while TSysPrtList does not. Today the list add succeeds and attaches at once, then the content add throws ConstraintException, and the data set is left with a fresh list row joined to old content that nobody meant to adopt. With AddTemplate, both tables are looked up first, the exception comes before anything is attached, and the list still has no "Invoice" row afterwards.

Renaming is worse because it does not fail. Setting FmtName from "Invoice" to "Invoice A4" on a TSysPrtListRow changes that row and nothing else. The content row still says "Invoice", so a lookup of the content by the new key finds nothing. RenameTemplate("D01", "Invoice", "Invoice A4") finds both rows under the old key and sets the new name on each, so the pair is still a pair when it returns.

The obvious alternative is a DataRelation with a foreign key and cascading rules. I decide against it. Some code fills and saves TSysPrtFormats on its own, marking its first row modified, and a foreign key would reject a content row whose list row is not loaded. Even a relation without constraints becomes part of the data set's schema, which could show up wherever that schema is written out. Plain methods over the existing key change nothing for anyone who does not call them.

For the clash check I prefer looking before acting over catching and undoing. An undo after a failed key change on an existing row has to restore a value and a row state, and a restored row may still count as modified. Checking both tables through CheckTemplateKeyFree before touching either avoids that entirely. I throw ConstraintException there, the same type the tables raise for a duplicate key, so a caller handling the per-table case handles this one too.

The check needs one exception for renames. A DataSet compares strings without regard to case by default, so renaming "invoice" to "Invoice" finds the template's own rows under the new name. Treating that as a clash would forbid a harmless correction of capitals. The helper therefore takes the rows being renamed and only objects when the row it finds is a different one. AddTemplate passes null for both, since any row found there is a stranger.

Half templates have to be tolerated, because each table can still be filled alone. RenameTemplate and DeleteTemplate act on whichever rows exist and return false only when neither table has the key. For a key of "D01" and "Missing" they return false and leave both tables as they are. I choose a bool over an exception here because a lookup that finds nothing is an ordinary outcome, much as a find returns null.

DeleteTemplate calls Delete on the rows and not Rows.Remove. A row that came from storage then stays in its table with the Deleted state, which is what a save needs in order to remove it there; a row that was only added in memory simply disappears. After the call the current-row lookup no longer finds the key, so a new template can be added under the same name before saving. Whether the saver issues deletes ahead of inserts in that situation still has to be checked.

All of this needs a keyed lookup on the content table. The list table already offers FindByDirIdFmtName, and callers use it to test for an existing template, so I give TSysPrtFormatsDataTable the same method with the same name, argument order and null result. Anything else would make two tables with one key behave differently for no reason.

The row classes get the counterpart as a property: FormatsRow on the list row and ListRow on the content row. Each goes through the table's data set and looks up its own key. A typed table can exist outside this data set, in which case there is no other table to search, and null is the honest answer; the caller already has to expect null for a half template. The lookup runs on every read, so it follows a rename without any state of its own. On a deleted row the key cannot be read, and the property throws just as the other getters do.

I keep the setters for DirId and FmtName as they are. Making them drag the other row along would change what an existing assignment does, and a row that is not attached yet has no partner to move. A short comment beside them says that they move one row only and points to the rename method. The two Add methods get a similar remark, so the single-table route remains a visible choice and not a trap. The header paragraph is extended too, since it describes how the tables are linked.

One thing deserves care on the storage side. A renamed row that was loaded earlier is in the Modified state with a new current key and the old one as its original value. The saver has to match on the original key for the update to hit the right record. It probably builds its commands that way, but I would confirm it before a form offers renaming.

Tests should pin down the pairing first: after AddTemplate both tables have one row and each row's property returns the other. Then the clash: with only a content row present for "D01" and "Invoice", AddTemplate throws ConstraintException and the list count stays 0. For renames, a new name taken in either table must leave both old names in place, and a change of capitals alone must succeed. For deletes, accepted rows must end up Deleted in both tables, a lone content row must return true, and an unknown key must return false.

@@ -4,7 +4,9 @@
  * its own typed row class, which the indexers, enumerators and Add methods cast to. The Add
  * methods fill a new row through ItemArray in constructor column order and attach it at once, so
  * the key rules are checked on the add. The data set defines no relation between the two tables;
- * the shared key pair is their only link.
+ * the shared key pair is their only link. AddTemplate, RenameTemplate and DeleteTemplate on the
+ * data set follow that link, so both rows of a template change together; each table can still be
+ * filled and saved on its own.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,64 @@
         public TSysPrtFormatsDataTable TSysPrtFormats
         {
             get { return (TSysPrtFormatsDataTable)this.Tables["TSysPrtFormats"]; }
+        }
+
+        /// <summary>
+        /// Adds a template as a whole: its list row and its content row under the same key.
+        /// Throws ConstraintException, with nothing added, when either table already has the key.
+        /// </summary>
+        public TSysPrtListRow AddTemplate(string DirId, string FmtName, string Memo, string ReportType, bool IsDefault, bool IsInternal, string PrtFileContent)
+        {
+            this.CheckTemplateKeyFree(DirId, FmtName, null, null);
+            TSysPrtListRow row = this.TSysPrtList.AddTSysPrtListRow(DirId, FmtName, Memo, ReportType, IsDefault, IsInternal);
+            this.TSysPrtFormats.AddTSysPrtFormatsRow(DirId, FmtName, PrtFileContent);
+            return row;
+        }
+
+        /// <summary>
+        /// Renames a template in both tables. Returns false when neither table has the old key;
+        /// throws ConstraintException, with nothing renamed, when another template has the new one.
+        /// </summary>
+        public bool RenameTemplate(string DirId, string FmtName, string NewFmtName)
+        {
+            TSysPrtListRow listRow = this.TSysPrtList.FindByDirIdFmtName(DirId, FmtName);
+            TSysPrtFormatsRow formatsRow = this.TSysPrtFormats.FindByDirIdFmtName(DirId, FmtName);
+            if (listRow == null && formatsRow == null)
+            {
+                return false;
+            }
+            this.CheckTemplateKeyFree(DirId, NewFmtName, listRow, formatsRow);
+            if (listRow != null) { listRow.FmtName = NewFmtName; }
+            if (formatsRow != null) { formatsRow.FmtName = NewFmtName; }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a template from both tables. Returns false when neither table has the key.
+        /// </summary>
+        public bool DeleteTemplate(string DirId, string FmtName)
+        {
+            TSysPrtListRow listRow = this.TSysPrtList.FindByDirIdFmtName(DirId, FmtName);
+            TSysPrtFormatsRow formatsRow = this.TSysPrtFormats.FindByDirIdFmtName(DirId, FmtName);
+            if (listRow == null && formatsRow == null)
+            {
+                return false;
+            }
+            // Delete, unlike Rows.Remove, keeps loaded rows in the Deleted state for the next save.
+            if (listRow != null) { listRow.Delete(); }
+            if (formatsRow != null) { formatsRow.Delete(); }
+            return true;
+        }
+
+        private void CheckTemplateKeyFree(string DirId, string FmtName, TSysPrtListRow ownListRow, TSysPrtFormatsRow ownFormatsRow)
+        {
+            TSysPrtListRow listRow = this.TSysPrtList.FindByDirIdFmtName(DirId, FmtName);
+            TSysPrtFormatsRow formatsRow = this.TSysPrtFormats.FindByDirIdFmtName(DirId, FmtName);
+            // A rename that only changes case finds the template's own rows, which is no clash.
+            if ((listRow != null && listRow != ownListRow) || (formatsRow != null && formatsRow != ownFormatsRow))
+            {
+                throw new ConstraintException("Template '" + FmtName + "' already exists under '" + DirId + "'.");
+            }
         }
 
         public class TSysPrtListDataTable : DataTable, IEnumerable<TSysPrtListRow>
@@ -67,6 +127,9 @@
             public IEnumerator<TSysPrtListRow> GetEnumerator() { return this.Rows.Cast<TSysPrtListRow>().GetEnumerator(); }
             IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
 
+            /// <summary>
+            /// Adds the list row alone; AddTemplate on the data set adds the content row with it.
+            /// </summary>
             public TSysPrtListRow AddTSysPrtListRow(string DirId, string FmtName, string Memo, string ReportType, bool IsDefault, bool IsInternal)
             {
                 TSysPrtListRow row = (TSysPrtListRow)this.NewRow();
@@ -93,6 +156,8 @@
         {
             internal TSysPrtListRow(DataRowBuilder rb) : base(rb) { }
 
+            // Setting DirId or FmtName moves this row only; RenameTemplate on the data set keeps
+            // the content row with it.
             public string DirId { get { return (string)this["DirId"]; } set { this["DirId"] = value; } }
             public string FmtName { get { return (string)this["FmtName"]; } set { this["FmtName"] = value; } }
             public string Memo { get { return (string)this["Memo"]; } set { this["Memo"] = value; } }
@@ -103,6 +168,19 @@
             /// </summary>
             public bool IsDefault { get { return (bool)this["IsDefault"]; } set { this["IsDefault"] = value; } }
             public bool IsInternal { get { return (bool)this["IsInternal"]; } set { this["IsInternal"] = value; } }
+
+            /// <summary>
+            /// The content row with this row's key, or null when there is none or the table is not
+            /// part of a TD_TSysPrtListData.
+            /// </summary>
+            public TSysPrtFormatsRow FormatsRow
+            {
+                get
+                {
+                    TD_TSysPrtListData data = this.Table.DataSet as TD_TSysPrtListData;
+                    return data == null ? null : data.TSysPrtFormats.FindByDirIdFmtName(this.DirId, this.FmtName);
+                }
+            }
         }
 
         public class TSysPrtFormatsDataTable : DataTable, IEnumerable<TSysPrtFormatsRow>
@@ -125,6 +203,15 @@
             public IEnumerator<TSysPrtFormatsRow> GetEnumerator() { return this.Rows.Cast<TSysPrtFormatsRow>().GetEnumerator(); }
             IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
 
+            public TSysPrtFormatsRow FindByDirIdFmtName(string DirId, string FmtName)
+            {
+                // Same key order and null result as the lookup on TSysPrtList.
+                return (TSysPrtFormatsRow)this.Rows.Find(new object[] { DirId, FmtName });
+            }
+
+            /// <summary>
+            /// Adds the content row alone; AddTemplate on the data set adds the list row with it.
+            /// </summary>
             public TSysPrtFormatsRow AddTSysPrtFormatsRow(string DirId, string FmtName, string PrtFileContent)
             {
                 TSysPrtFormatsRow row = (TSysPrtFormatsRow)this.NewRow();
@@ -147,6 +234,21 @@
         {
             internal TSysPrtFormatsRow(DataRowBuilder rb) : base(rb) { }
 
+            /// <summary>
+            /// The list row with this row's key, or null when there is none or the table is not
+            /// part of a TD_TSysPrtListData.
+            /// </summary>
+            public TSysPrtListRow ListRow
+            {
+                get
+                {
+                    TD_TSysPrtListData data = this.Table.DataSet as TD_TSysPrtListData;
+                    return data == null ? null : data.TSysPrtList.FindByDirIdFmtName(this.DirId, this.FmtName);
+                }
+            }
+
+            // Setting DirId or FmtName moves this row only; RenameTemplate on the data set keeps
+            // the list row with it.
             public string DirId { get { return (string)this["DirId"]; } set { this["DirId"] = value; } }
             public string FmtName { get { return (string)this["FmtName"]; } set { this["FmtName"] = value; } }
             public string PrtFileContent { get { return (string)this["PrtFileContent"]; } set { this["PrtFileContent"] = value; } }
